A segment header tells us where a segment starts and how long it is, but nothing more about the span it covers. Anyone who needs the segment's end, or who wants to know whether a position falls inside it, how much of a requested run of bytes it can supply, or whether another segment carries straight on from it, has to redo that arithmetic. A damaged header with a negative start or size then quietly yields a nonsensical span. The header should answer these questions itself and make an unusable span recognisable. The parsed values must stay as they are.

The header is parsed into plain fields. ReadHeader fills Offset from the first four bytes of the buffer and Size from the next four, and both are declared as long. Together they describe a span, yet nothing on the class treats them as one. A reader of the segment has to add them up, choose between an inclusive and an exclusive end, and remember that the result may not make sense.

That last point is the real weakness. ReadHeader assigns whatever ByteReader.ReadInt32 returns and checks neither value. Judging by its name, that call returns a signed number, so four bytes of 0xFF in the size position probably become -1. With an Offset of 100, simple addition then puts the end at 99, before the start. Code that subtracts positions from such an end gets negative lengths, and the header gives no hint that anything is wrong.

I could reject such values while parsing, by throwing or by clamping them to zero. I don't want either. The constructor calls ReadHeader, so throwing there would make it impossible to build an instance for a damaged header, and somebody may want exactly that instance in order to inspect it. Clamping would hide the damage and alter fields that other code reads. So Offset and Size keep the values they get today, and the judgement goes into HasValidRange, which is true only when both are zero or more.

EndOffset is the first position after the segment, counted from the same origin as Offset. I make it exclusive because then the length is simply the end minus the start, and an empty segment needs no special treatment. When the range is not valid it returns Offset, so the span collapses to nothing. Both are computed on demand instead of being stored during parsing: the fields can be assigned from outside and ReadHeader can run again, and a stored end could drift away from them.

Contains follows directly: at or after Offset, and before EndOffset. For Offset 100 and Size 50 the end is 150, so 100 and 149 are inside while 99 and 150 are not. For Offset 100 and Size -1 the end is 100 and no position qualifies, without a separate check in that method. A Size of zero behaves the same way, although there HasValidRange stays true, because an empty segment is not a damaged one.

CountWithin answers how much of a requested run the segment can supply. With the same 100 and 50, asking for 20 bytes from 140 gives 10, and asking for 5 from there gives 5. It gives 0 when the count is zero or negative, or when the starting position lies outside the segment. That includes a run that begins before the segment and reaches into it, since the bytes at the requested start are not there. I compare the count with the distance left to the end instead of adding position and count, so a very large count cannot overflow.

IsFollowedBy covers the step from one segment to the next. It needs both ranges to be valid and the other header's Offset to equal this one's EndOffset, so a header at 150 follows the example above and one at 151 does not. I also let IsLast decide: a segment marked as last has no successor, even if another header happens to start at its end. Whether segments in a given stream are always laid out without gaps still has to be checked, so this only reports adjacency and enforces nothing during reading.

A test should pin the boundaries: the first and last positions inside, the end itself outside, a run cut short at the end, and an empty segment. It should also cover a negative Offset and a negative Size separately, checking that the raw fields keep the negative value while every range question comes back empty. For adjacency it needs an exact match, a gap of one, and a segment marked last. The comment at the top of the class should mention the range as well.

@@ -1,6 +1,7 @@
 /*
  * Reads a fixed 14-byte segment header from Source at PayloadOffset as soon as an instance is
- * built, and formats the parsed fields as bracketed multi-line text. A static constructor sets the
+ * built, and formats the parsed fields as bracketed multi-line text. It also answers questions
+ * about the range that Offset and Size describe. A static constructor sets the
  * base class's shared ErrorCode. That value then holds for every user of the static field once
  * SegmentHeader is first touched.
  */
@@ -23,6 +24,25 @@
 
 	internal bool IsLast;
 
+	// False when Offset or Size is negative, so that the two describe no usable range.
+	internal bool HasValidRange
+	{
+		get
+		{
+			return Offset >= 0 && Size >= 0;
+		}
+	}
+
+	// First position after the segment, counted from the same origin as Offset. Without a valid
+	// range this is Offset itself, which makes the range empty.
+	internal long EndOffset
+	{
+		get
+		{
+			return HasValidRange ? Offset + Size : Offset;
+		}
+	}
+
 	static SegmentHeader()
 	{
 		StreamHeaderReader.ErrorCode = 69686472;
@@ -35,6 +55,29 @@
 		// again re-reads from the same position.
 		ReadHeader();
 	}
+
+	internal bool Contains(long position)
+	{
+		return position >= Offset && position < EndOffset;
+	}
+
+	// Number of the requested bytes, starting at position, that lie in this segment. A run that
+	// starts outside the segment counts as 0, even if it reaches into it.
+	internal long CountWithin(long position, long count)
+	{
+		if (count <= 0 || !Contains(position))
+		{
+			return 0;
+		}
+		return Math.Min(count, EndOffset - position);
+	}
+
+	// True when next starts exactly where this segment ends. A last segment has no successor.
+	internal bool IsFollowedBy(SegmentHeader next)
+	{
+		return !IsLast && HasValidRange && next.HasValidRange && next.Offset == EndOffset;
+	}
+
 	public override string ToString()
 	{
 		StringBuilder stringBuilder = new StringBuilder(ResourceStringDecoder.GetString(508290484)).Append(StreamHeaderReader.LineBreak).Append(ResourceStringDecoder.GetString(508296919));
@@ -60,6 +103,8 @@
 		byte[] buffer = new byte[14];
 		Source.Seek(PayloadOffset);
 		Source.Read(buffer, 0, 14);
+		// Offset and Size are kept exactly as read, even if damaged; HasValidRange tells whether
+		// they can be used as a range.
 		Offset = ByteReader.ReadInt32(buffer, 0);
 		Size = ByteReader.ReadInt32(buffer, 4);
 		Checksum = ByteReader.ReadUInt16(buffer, 8);
